When someone creates, edits or deletes the init value of a port-defined argument, the operation can fail without any sign. If no value can be created for the chosen type, a library constant is not created, a reference cannot be resolved or a deletion does not go through, the dialog just looks unresponsive and support has nothing to go on. These outcomes should leave a diagnostic warning that says what was attempted and the state of the type and value at that moment. Type changes should be traceable on request. What the user sees in the dialog must stay as it is.

The dialog leans on several calls that report failure through a return value or through the state they leave behind, and in each case the unhappy outcome is dropped. Creating a value is the plainest example: one condition joins the data type test and TryCreateForDataType, and when either is false the method simply ends. The user clicks, nothing opens, and nobody can later tell which half of the condition was responsible.

Deletion has the same shape. The condition joins a null test with DeleteForComfortableAccess, so "there was nothing to delete" and "the delete call said no" end in the same silence. The first is harmless. The second leaves a value behind that somebody wanted gone, which matters more when the request comes from losing the type reference, since the comment on that handler says the value is to be removed along with the type.

The library path is the least visible. After TryCreateGlobal the method carries on whatever happened, and after ResolveReference the proxy may be null, which the existing comment says leads to the false return. In the first case the code goes on with a proxy that may still be at NullRef, so any trouble further down shows up at a distance from its cause. A warning at the point of failure shortens that distance.

I want the diagnostics to stay out of the user's way. A message box for each failure would change how the dialog behaves and would need agreed wording. The need here is for someone investigating to be able to see what happened, so a trace is the right weight. System.Diagnostics is part of the platform, and a TraceSource named after the class lets a host raise or lower this one source without touching the rest.

The default level deserves a deliberate choice. A TraceSource built with only a name starts switched off, which would leave the silence in place until somebody knew to configure it. I pass SourceLevels.Warning so that failures are written from the start, while ordinary events at Information level stay quiet until asked for. The calls that write events are conditional on the TRACE symbol, so the build has to define it; that is probably the case, but I should check the project settings.

What each event says matters as much as its existence. "Could not create" alone sends the reader back to the model. The facts that decide these operations are the category of the type, whether a constant can be created for it, and the pattern the value proxy is in. I put those three into every event through one shared helper, so the wording stays uniform and no call site can forget one of them.

The helper has to work in two settings, because the library path is static and only has its parameters, while the other paths have the element. So the real work sits in a static TraceOutcome that takes the data type and proxy, and a short instance overload supplies them from the element. Nulls are a legitimate input here: the type may have been deleted, and the proxy is null after a failed resolve. The helper prints "none", "not checked" and "no proxy" for those instead of failing while reporting a failure.

Take a type whose category is VALUE, for which CheckCanCreateConstant gives True, with no value yet, and suppose TryCreateForDataType returns false. Today the method ends and leaves no record. With the change it still ends without a dialog or a notification, but writes "New init value: no value could be created for the data type (type category: VALUE, constant creation: True, value pattern: NullRef)", provided the proxy is still at NullRef afterwards. That tells the reader that the type looked suitable and the creation itself failed.

Take next a type reference that has just been deleted while a value is still set, and suppose DeleteForComfortableAccess returns false. At present the condition is false and the value quietly remains. Afterwards the event reads "Delete init value: the value was not deleted", with a type category of none and constant creation not checked, followed by whatever pattern the value has. The missing type separates this from an ordinary delete on an intact element. If there is no value, the second condition is false too and nothing is written.

For creation I split the joined condition into two early exits, since each half needs its own message. The order is preserved: the type is tested first, and TryCreateForDataType is only called when that test passes, so it is never attempted for an unusable type. On success the dialog is shown and the InitValue notification raised in the same sequence. The comment above that code promises that nothing happens otherwise, so it has to mention the trace as well.

I do not use the return value of TryCreateGlobal, because the present line discards it and I would be assuming its type and meaning. Asking the proxy for its pattern again is the check this method already relies on, and it answers the question that matters, namely whether a value is there now. The extra read happens only when the pattern was NullRef to begin with.

The edit and delete results are slightly ambiguous. A false from either could probably also mean that the user declined something, and that still has to be checked in the code behind those calls. I therefore word the messages neutrally, "no change was reported" and "the value was not deleted", and accept an occasional warning for a deliberate refusal. I leave the owner casts in the edit arguments alone: a wrong owner already raises InvalidCastException, which speaks for itself.

The type selection handler gets an Information event after its notification. Its value is in the constant creation field: when a newly picked type gives anything but True, the trace explains why a constant cannot be made for it. I prefer this to tracing from a command's enabled check, which the framework may evaluate very often and would flood the output. Because the level is tested before the text is assembled, CheckCanCreateConstant is not run for this event under the default setting.

Tests should mainly pin down that behaviour is unchanged: a failed creation shows no dialog and raises no InitValue change, a successful one does both, and a refused delete raises none. For the events themselves, a listener has to be attached to the source through configuration under its name, since the field is private. With that in place, a refused delete should produce exactly one warning, a delete with no value should produce none, and an unresolved reference should still return false after its warning.

@@ -18,6 +18,7 @@
 using torneTec.SystemDesk.GuiFoundation.ViewModels.DescriptorViewModels;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.Components.PortPrototype;
+using System.Diagnostics;
 using System.Windows.Input;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.PortAPIOptionSubtypes;
@@ -50,6 +51,13 @@
         private RelayCommand selectInitValueCommand;
         private RelayCommand newLibraryInitValueCommand;
 
+        /// <summary>
+        /// Receives the outcomes of init value operations that the dialog itself does not show.
+        /// Warnings are written by default; Information events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(PortDefinedArgumentValueViewModel), SourceLevels.Warning);
+
         public PortDefinedArgumentValueViewModel()
         {
             this.MainModuleNumber = 101;
@@ -105,8 +113,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Traces an outcome together with the element's current type reference and value proxy.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, string operation, string outcome)
+            => TraceOutcome(
+                eventType,
+                operation,
+                outcome,
+                this.Element.ValueTypeTref.ValueAs<IAutosarDataType>(),
+                this.Element.GetValueProxy());
+
+        /// <summary>
+        /// Traces an outcome with the facts that decide the init value operations: the category of
+        /// the type, whether a constant can be created for it, and the pattern of the value. Both
+        /// dataType and proxy may be null.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, string operation, string outcome, IAutosarDataType dataType, IConstantValueHelper proxy)
+        {
+            // Checked first so that the type is not examined for an event nobody receives.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var category = (dataType as IImplementationDataType)?.Category.Value ?? "none";
+            var canCreate = dataType == null ? "not checked" : dataType.CheckCanCreateConstant().ToString();
+            var pattern = proxy == null ? "no proxy" : proxy.GetPattern().ToString();
+
+            traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0}: {1} (type category: {2}, constant creation: {3}, value pattern: {4})",
+                operation,
+                outcome,
+                category,
+                canCreate,
+                pattern);
+        }
+
         private void TypeTrefOnSelectedElementChanged()
-            => this.OnPropertyChanged(nameof(this.InitValue));
+        {
+            this.OnPropertyChanged(nameof(this.InitValue));
+            this.TraceOutcome(TraceEventType.Information, "Type reference", "the selection changed");
+        }
 
         /// <summary>
         /// With the type gone the value has nothing to be checked against, so it is removed as
@@ -133,13 +183,22 @@
         private void NewInitValue(object obj)
         {
             // The dialog opens only if the type is an IAutosarDataType and the proxy managed to
-            // create a value for it; otherwise nothing changes and no notification is raised.
-            if (this.Element.ValueTypeTref.ValueAs<IAutosarDataType>() != null &&
-                this.Element.GetValueProxy().TryCreateForDataType(this.Element.ValueTypeTref.Value))
-            {
-                this.DialogManager.ShowDialog(this.Element.GetValueProxy(), this);
-                this.OnPropertyChanged(nameof(this.InitValue));
-            }
+            // create a value for it; otherwise nothing changes, no notification is raised and the
+            // reason is traced.
+            if (this.Element.ValueTypeTref.ValueAs<IAutosarDataType>() == null)
+            {
+                this.TraceOutcome(TraceEventType.Warning, "New init value", "the type reference gives no usable data type");
+                return;
+            }
+
+            if (!this.Element.GetValueProxy().TryCreateForDataType(this.Element.ValueTypeTref.Value))
+            {
+                this.TraceOutcome(TraceEventType.Warning, "New init value", "no value could be created for the data type");
+                return;
+            }
+
+            this.DialogManager.ShowDialog(this.Element.GetValueProxy(), this);
+            this.OnPropertyChanged(nameof(this.InitValue));
         }
 
         private void PropertiesInitValue(object obj)
@@ -157,6 +216,10 @@
             {
                 this.OnPropertyChanged(nameof(this.InitValue));
             }
+            else
+            {
+                this.TraceOutcome(TraceEventType.Warning, "Edit init value", "no change was reported");
+            }
         }
 
         /// <summary>
@@ -177,6 +240,11 @@
             if (this.Element.Value.Value != null && ((IBaseElement)this.Element.Value.Value).DeleteForComfortableAccess())
             {
                 this.OnPropertyChanged(nameof(this.InitValue));
+            }
+            else if (this.Element.Value.Value != null)
+            {
+                // Having no value to delete is normal; a value that is still there is not.
+                this.TraceOutcome(TraceEventType.Warning, "Delete init value", "the value was not deleted");
             }
         }
 
@@ -265,6 +333,10 @@
             if (proxy.GetPattern() == ConstantValuePattern.NullRef)
             {
                 proxy.TryCreateGlobal(dataType, arElement, port, dataElement);
+                if (proxy.GetPattern() == ConstantValuePattern.NullRef)
+                {
+                    TraceOutcome(TraceEventType.Warning, "Library init value", "no global value was created, continuing without one", dataType, proxy);
+                }
             }
 
             // A reference to a variable data prototype is swapped for the resolved target, which
@@ -272,6 +344,10 @@
             if (proxy.GetPattern() == ConstantValuePattern.VariableDataPrototypeIRef)
             {
                 proxy = proxy.ResolveReference();
+                if (proxy == null)
+                {
+                    TraceOutcome(TraceEventType.Warning, "Library init value", "the data prototype reference could not be resolved", dataType, null);
+                }
             }
 
             if (proxy != null)
